After a user confirms deleting a branch, the calling list cannot tell whether the branch was really deleted. F2 is posted after every yes, even when documents block the delete or the branch is no longer in the table. In that last case, for example when someone else has just removed it, the user also gets no explanation. After a run, the caller should be able to read whether the branch was deleted and whether it was missing. A user who confirmed deleting a missing branch should see a message saying so. F2 should be posted exactly as it is today.

The end of a run is where the gap shows. TaskFinalize does one thing: if V_Odpowiedz is true, it puts EventDefs.KeyF2 into the keyboard queue. The comment above it already admits that this includes a delete refused because documents refer to the branch. So the only signal sent back means that the user said yes, and not that the branch is gone.

The refused case is at least partly covered. The row is deleted only while V_Jest_dokum_ stays false, and that flag is a public member that a caller could read. I know that Spr_Dokum_ reads it through its parent link, together with V_Koniec.Tak_Nie_P. Nothing equivalent records that the Delete call was actually reached, or that there was no row to delete in the first place.

The missing row is the worse of the two gaps. DataInitialize returns false as soon as HasRow says there is no row at the given index. For index 0, that means the branch chosen in the list is not in the table. The return value looks exactly like the ordinary end of the data, so the loop ends without a single pass and TaskFinalize posts F2 as if everything had gone well.

Take branch 7, which another workstation deletes while the list still displays it. The user answers yes, HasRow(0) is false, and DataInitialize returns false. Today V_Odpowiedz is true, so F2 goes into the queue and the user learns nothing. With the new behaviour, V_Brak_filii becomes true at that point, TaskFinalize tells the user that the chosen branch is no longer in the list and that nothing was deleted, and F2 then follows as before.

Now take branch 12, which exists and has no documents. HasRow(0) is true, the row passes the test on V_Odpowiedz and V_Koniec, and Delete runs. Today the object keeps no trace of that. With the change, V_Skasowano is true afterwards. The loop then asks for index 1 and HasRow(1) is false, but V_Brak_filii stays false because the index is not 0. That is why the index check matters: without it, every successful delete would end with a message claiming that the branch was missing.

I considered deriving the missing case in TaskFinalize from the other flags: the answer was yes, nothing was deleted and no documents were found. That would be wrong whenever the loop stops for some other reason, and a pending Esc key is probably one such reason. The row would still exist, yet the user would be told that it was gone. Recording the fact at the HasRow call, where it is actually established, avoids the guess. For the same reason, a null DataSourcetableSFil does not set the flag, since a missing source says nothing about the branch.

I also considered posting F2 only after a real delete. It is tempting, but the list's reaction to that key is outside this class, and it may well rely on F2 to refresh or to leave a state. For a missing branch, a refresh is probably just what the list needs. I therefore leave the condition on V_Odpowiedz alone and supply the outcome separately, so a caller can decide for itself later.

The order inside TaskFinalize is important. KeyPut feeds the keyboard, and a message window opened after it would probably take the F2 meant for the list. The message therefore has to be shown first and the key posted second. The message is also tied to V_Odpowiedz, because a user who declined the delete does not need to hear that the branch is missing. In that situation V_Brak_filii can still be true, and this is correct, because it describes the table and not the user's answer.

For the shape of the result, I prefer two flags to an enumeration. The class already expresses its state as V_ flags, registered in reflect and backed by a field, a dirty mark and an update event. V_Jest_dokum_ already covers the refusal because of documents, so an enumeration would repeat that information in a second form. Two more flags complete the set: V_Skasowano says that the delete was carried out, and V_Brak_filii says that there was nothing to delete.

Both flags are registered after V Koniec, at the end of the list. The field stack may address fields by position as well as by name, and appending leaves the earlier entries in their places whichever it is. I leave out the text accessors and format constants, because neither flag is meant for display on a form. ResetDirty has to clear their dirty marks as well, and its summary, which speaks of both flags, has to count the new ones. Clearing a dirty mark does not touch the value, so the result survives until the caller reads it.

Run has two places that call tableSFil.Delete: one inside the update branch, guarded by V_Odpowiedz and V_Koniec, and one under IsDeleteMode. Both should set V_Skasowano, otherwise the flag would be wrong as soon as the class ran in delete mode. It is set after the call, so an exception thrown from Delete leaves it false. What it promises is that Delete returned normally. Whether the table layer can fail without throwing still has to be checked, and the flag cannot cover that.

The flags start as false on a new object and I do not reset them at the start of a run. The list obtains a Kasuj from Provide and then calls Run on it, and Provide probably returns a new object each time, so one object serves one run. If an object were ever reused, V_Skasowano could carry over from the earlier run and would need an explicit reset.

Existing callers keep what they have. Obsluga_wykazu goes on calling Provide, Run, Terminate and CloseForm with the same signatures, and Spr_Dokum_ still finds V_Koniec and V_Jest_dokum_ unchanged. The one difference a user notices is the additional message after confirming the delete of a missing branch. The message goes through ProgiKomunikat_Plus_zabezp_, the member that already exists for such notices, so no new subordinate program is needed.

A test should pin down four runs, each on a new object. An existing branch without documents gives V_Skasowano true and V_Brak_filii false, with no message. A branch with documents gives both new flags false and V_Jest_dokum_ true. A missing branch with the answer yes gives V_Brak_filii true, exactly one message, and F2 posted after it. A missing branch with the answer no gives neither the message nor F2. The first of these is the most valuable, because it guards the index check against the normal end of the loop.

@@ -7,6 +7,10 @@
  * while V_Koniec is false and V_Odpowiedz is true. For each row, Spr_Dokum_ and its child
  * Spr_Dokoper write V_Jest_dokum_ through their parent links, and the row is deleted only if that
  * flag stays false.
+ * After Run the caller can read the outcome: V_Skasowano is true when the branch was deleted, and
+ * V_Brak_filii is true when the branch was no longer in the table. V_Jest_dokum_ tells that
+ * documents blocked the delete. A user who confirmed the delete of a missing branch gets a
+ * message.
  */
 using System;
 
@@ -82,6 +86,17 @@
 			// V Koniec lives in a DataTak_Nie_P object, so it registers itself under this name
 			// instead of through explicit delegates.
 			data_V_Koniec.Register(reflect, "V Koniec");
+			// The two outcome flags come last, so that the fields above keep their positions.
+			reflect.Register("V Skasowano", null, typeof(bool),
+				new FieldStack.GetValue(() => V_Skasowano),
+				new FieldStack.SetValue(val => { V_Skasowano = (bool)val; }),
+				new FieldStack.SetValue(val => { field_V_Skasowano = (bool)val; }),
+				new FieldStack.IsDirty(() => isDirty_V_Skasowano));
+			reflect.Register("V Brak filii", null, typeof(bool),
+				new FieldStack.GetValue(() => V_Brak_filii),
+				new FieldStack.SetValue(val => { V_Brak_filii = (bool)val; }),
+				new FieldStack.SetValue(val => { field_V_Brak_filii = (bool)val; }),
+				new FieldStack.IsDirty(() => isDirty_V_Brak_filii));
 		}
 
 
@@ -112,8 +127,15 @@
 
 		private void TaskFinalize()
 		{	{
-			// F2 is posted whenever the answer was yes, including the case where the delete was
-			// refused because documents refer to the branch.
+			// A confirmed delete that found no branch must not end in silence. The message comes
+			// before F2 is posted, so that its window cannot take the key meant for the list.
+			if (V_Odpowiedz && V_Brak_filii)
+			{	ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
+				ProgiKomunikat_Plus_zabezp_.Run("Wybranej filii nie ma już w wykazie.&Nic nie zostało usunięte.");
+			}
+			// F2 is posted whenever the answer was yes, including the cases where the delete was
+			// refused because documents refer to the branch, or where the branch was missing.
+			// V_Skasowano tells the caller whether the branch was really deleted.
 			if (V_Odpowiedz)
 			{	Keyboard.KeyPut(EventDefs.KeyF2);
 			}
@@ -188,10 +210,14 @@
 					// may have set V_Koniec since then. Testing again after it ensures that a
 					// referenced branch is updated but not deleted.
 					if (V_Odpowiedz && !V_Koniec.Tak_Nie_P)
-							{	tableSFil.Delete(); }
+							{	tableSFil.Delete();
+								// Set only after Delete has returned, so an exception leaves it false.
+								V_Skasowano = true;
+							}
 				}
 				if (executionControl.IsDeleteMode)
 				{	tableSFil.Delete();
+					V_Skasowano = true;
 				}
 
 				// Application events are processed once per row, before the next RowLoadData call.
@@ -266,7 +292,12 @@
 				// A missing source, or a row index past the end, returns false, and that ends the
 				// loop in Run.
 				if (DataSourcetableSFil == null) return false;
-				if (!DataSourcetableSFil.HasRow(RowNumber)) return false;
+				if (!DataSourcetableSFil.HasRow(RowNumber))
+				{	// Only a miss on the first row means that the chosen branch is gone. A miss on
+					// a later row is the normal end of the loop.
+					if (RowNumber == 0) V_Brak_filii = true;
+					return false;
+				}
 				var row = DataSourcetableSFil.ReadRow(RowNumber);
 				tableSFil.ReadIdentity(row);
 				tableSFil . ReadSyFi(row);
@@ -341,20 +372,53 @@
 			set { V_Odpowiedz = Language.ValBool(value, format_V_Odpowiedz);}
 		}
 
+		// Outcome for the caller: true once the branch has been deleted.
+		public bool field_V_Skasowano;
+		public virtual bool V_Skasowano
+		{ 
+			get	{ return field_V_Skasowano;} 
+			set 
+			{	if (field_V_Skasowano != value)
+				{	field_V_Skasowano = value; isDirty_V_Skasowano = true;
+					if (eventUpdate_V_Skasowano != null) eventUpdate_V_Skasowano(this, null);
+				}
+			}
+		}
+		public bool isDirty_V_Skasowano;
+
+		// Outcome for the caller: true when the table held no row for the chosen branch. It
+		// describes the table only, so it can be true even if the user answered no.
+		public bool field_V_Brak_filii;
+		public virtual bool V_Brak_filii
+		{ 
+			get	{ return field_V_Brak_filii;} 
+			set 
+			{	if (field_V_Brak_filii != value)
+				{	field_V_Brak_filii = value; isDirty_V_Brak_filii = true;
+					if (eventUpdate_V_Brak_filii != null) eventUpdate_V_Brak_filii(this, null);
+				}
+			}
+		}
+		public bool isDirty_V_Brak_filii;
+
 		private LannoDex.DataTak_Nie_P data_V_Koniec = new LannoDex.DataTak_Nie_P();
 		public virtual LannoDex.DataTak_Nie_P V_Koniec { get { return data_V_Koniec;}}
 
 		/// <summary>
-		/// Clears the dirty marks of both flags, of V_Koniec and of the table, and is called by
-		/// RowLoadData after every read attempt.
+		/// Clears the dirty marks of the four flags, of V_Koniec and of the table, and is called by
+		/// RowLoadData after every read attempt. The values themselves are kept.
 		/// </summary>
 		private void ResetDirty()
 		{	isDirty_V_Jest_dokum_ = false;
+			isDirty_V_Skasowano = false;
+			isDirty_V_Brak_filii = false;
 			V_Koniec.isDirty_Tak_Nie_P = false;
 			isDirty_V_Odpowiedz = false;
 			this.tableSFil.ResetDirty();
 		}
 		public event EventHandler eventUpdate_V_Jest_dokum_; //Event caller on Update V_Jest_dokum_
 		public event EventHandler eventUpdate_V_Odpowiedz; //Event caller on Update V_Odpowiedz
+		public event EventHandler eventUpdate_V_Skasowano; //Event caller on Update V_Skasowano
+		public event EventHandler eventUpdate_V_Brak_filii; //Event caller on Update V_Brak_filii
 	}
 }
